The native index backend keeps every index's tag masks in memory forever once it has read them, keyed only by path. If an index file is rebuilt or rewritten at the same path while the program runs, later queries still rank the old masks. They can return record positions that no longer exist or miss new ones, and the cache-hit counter reports these as hits. Lookups should notice when the file on disk no longer matches what was cached and read it again. Counters should show how often that happens, and a deleted index should fail as it would on first use.

Today `Load` turns the path into a full path and takes the lock. If the dictionary already has an entry, it counts a hit and returns those masks. Otherwise it counts a miss, calls `ReadMasks`, stores the array and returns it. Nothing in that path ever checks the file again. The only way to drop an entry is `ClearCache`, which empties everything and which, as far as I know, only the fast-loop runtime calls. So after an index is rewritten, `TopTags` keeps ranking the old array, and `recordsScanned` grows by the old record count. `CbTaggedIndex.AddRanked` then gets indexes that describe a file that is gone.

The cause is that a cache entry holds no notion of which file it came from. The fix is to remember, next to the masks, a cheap fingerprint of the file as it was when it was read, and to check that fingerprint on each lookup. File length plus last write time in UTC is the obvious pair. Both come from one `FileInfo` without opening the file. The length alone already catches any change in record count, because the file is a fixed header plus fixed-size entries. The write time catches rewrites that keep the same count but change masks.

I thought about hashing the contents or re-reading the header's count on each lookup. Both mean opening the file on every query, which defeats the point of the cache for the hot path through `TopTags`. I also thought about having callers call `ClearCache` whenever they rebuild an index. That pushes the job onto every writer, and it still wipes every other index's entry. A stat per lookup is the middle ground. It costs one metadata query and keeps the in-memory ranking.

Each dictionary value therefore becomes a small private sealed class, `CachedMasks`, holding the array under `Values` along with `Length` and `LastWriteUtc`. I call the field `Values` and not `Masks` so it does not shadow the static dictionary, which keeps its name so `ClearCache` needs no change. A new helper, `TryStamp`, returns false when the file does not exist or its metadata cannot be read, and otherwise fills in the length and the UTC write time. I take the stamp before entering the lock. That keeps the metadata call out of the critical section, and it also sets the race in the safe direction. If the file changes between the stamp and the read, the stored stamp is older than the content. The next lookup then sees a different stamp and reads again, instead of trusting stale data.

Inside the lock the rule becomes: a hit only when the file could be stamped and both the length and the write time match the entry. Any other existing entry is removed and counted in a new `cacheReloads` counter. The path then falls through to the ordinary miss branch, so `cacheMisses` still counts every real read of the file. The fresh array is stored only when a stamp was taken, because an entry with no fingerprint could never be checked. I expose the new count as `CacheReloads` beside the other three properties. The existing builtins keep reading hits, misses and records scanned as before.

Deleted files need a deliberate choice. Today a deleted index whose masks are cached keeps answering. With the new rule `TryStamp` fails, the entry is dropped, and `ReadMasks` runs and throws its usual `CbVmRuntimeException`, "Could not read tagged index ..." with the path. That is the same error the first query would have raised, which matches the aim of answering from what is on disk. The messages themselves stay as they are, and so does `ReadMasks`, whose signature the GPU stub still relies on.

An example: an index with 3 records is 32 + 3 × 24 = 104 bytes, going by the header and entry sizes in the `ReadMasks` comment. A first `TopTags` call is a miss either way. The file is then rewritten with 5 records, 152 bytes. Under the present lines the second call is a hit, scans 3 records and ranks the old masks. Under the new lines the stamp shows length 152 against the stored 104, so the entry is dropped. Reloads becomes 1, misses becomes 2, five masks are read and five records are scanned.

A second example: the same 3-record file is rewritten in place with different masks, so the length stays 104 but the write time moves on. The present code again returns the old masks as a hit. The new code sees the new `LastWriteUtc` and reloads. When nothing changes between calls, both versions count a hit and return the same array, and `Warm` still returns the cached length.

One limit remains. A rewrite that keeps the exact length and lands within the file system's write-time resolution of the earlier write would go unnoticed. That needs a same-count rebuild within one timestamp tick, and `ClearCache` still covers it. I accept it instead of paying for a content check on every query. That summary currently says masks are held per path with no qualification, which becomes misleading, so I reword it to say entries are checked against the file's length and write time.

Tests should cover: a rewrite with a different record count gives the new ranking and raises both reloads and misses by one; a same-length rewrite with a later write time also reloads; a repeated query on an untouched file stays a hit; and deleting a cached index makes the next `TopTags` throw the "Could not read tagged index" error and leaves no entry behind, so recreating the file reads it fresh.

@@ -5,17 +5,20 @@
 
 /// <summary>
 /// The "ralnotor-native-index" backend of CbTaggedIndex: the tag masks of each index are held in
-/// memory per index path and ranked as CbTaggedIndex.CpuTopIndexes ranks them.
+/// memory per index path and ranked as CbTaggedIndex.CpuTopIndexes ranks them. A cached entry is
+/// used only while the file's length and last write time still match; otherwise it is read again.
 /// </summary>
 internal static class CbNativeIndexBridge {
     private static readonly object Sync = new object();
-    private static readonly Dictionary<string, ulong[]> Masks = new Dictionary<string, ulong[]>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, CachedMasks> Masks = new Dictionary<string, CachedMasks>(StringComparer.OrdinalIgnoreCase);
     private static long cacheHits;
     private static long cacheMisses;
+    private static long cacheReloads;
     private static long recordsScanned;
 
     internal static long CacheHits { get { lock (Sync) return cacheHits; } }
     internal static long CacheMisses { get { lock (Sync) return cacheMisses; } }
+    internal static long CacheReloads { get { lock (Sync) return cacheReloads; } }
     internal static long RecordsScanned { get { lock (Sync) return recordsScanned; } }
 
     internal static List<int> TopTags(string indexPath, ulong mask, int limit) {
@@ -72,18 +75,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached masks of an index while its file is unchanged, and reads the file again
+    /// when its length or last write time differs from the cached entry or it can no longer be found.
+    /// </summary>
     private static ulong[] Load(string indexPath) {
         string key = Path.GetFullPath(indexPath);
+        long length;
+        DateTime lastWriteUtc;
+        bool stamped = TryStamp(key, out length, out lastWriteUtc);
         lock (Sync) {
-            ulong[] masks;
-            if (Masks.TryGetValue(key, out masks)) {
-                cacheHits++;
-                return masks;
+            CachedMasks cached;
+            if (Masks.TryGetValue(key, out cached)) {
+                if (stamped && cached.Length == length && cached.LastWriteUtc == lastWriteUtc) {
+                    cacheHits++;
+                    return cached.Values;
+                }
+                Masks.Remove(key);
+                cacheReloads++;
             }
             cacheMisses++;
-            masks = ReadMasks(key);
-            Masks[key] = masks;
+            ulong[] masks = ReadMasks(key);
+            if (stamped) Masks[key] = new CachedMasks(masks, length, lastWriteUtc);
             return masks;
         }
     }
+
+    private static bool TryStamp(string path, out long length, out DateTime lastWriteUtc) {
+        length = 0;
+        lastWriteUtc = DateTime.MinValue;
+        try {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists) return false;
+            length = info.Length;
+            lastWriteUtc = info.LastWriteTimeUtc;
+            return true;
+        } catch (Exception) {
+            return false;
+        }
+    }
+
+    private sealed class CachedMasks {
+        internal readonly ulong[] Values;
+        internal readonly long Length;
+        internal readonly DateTime LastWriteUtc;
+
+        internal CachedMasks(ulong[] values, long length, DateTime lastWriteUtc) {
+            Values = values;
+            Length = length;
+            LastWriteUtc = lastWriteUtc;
+        }
+    }
 }
